When a user changes a coverage's Duree, the field in the browser receives the duration the coverage holds before the forced validation and the other post-notification operations run. If those operations settle on another duration, the screen keeps the earlier value while the coverage holds a different one. The field should end up showing the duration the coverage really has once processing is over. When the duration has not moved, the client should receive nothing more than today.

The handler clears the summary messages for the coverage, sends `CoverageDuration` to the client through `SetFieldValueForCoverage`, and only then sets `ForceValidation` and awaits the post-notification operations. The send therefore reflects the coverage as it stands on entry. The operations receive the same notification, whose object is the coverage, so they are able to write to it. Whether any rule adjusts the duration today still has to be checked in that code, but nothing here would carry such an adjustment to the field.

Take a coverage that arrives with a duration of 10, assuming it is a plain number. If the operations leave it at 10, the client gets one `SetFieldValueForCoverage` call with 10, now and afterwards. If they bring it down to 5, the present lines still send only 10, so the user reads 10 while the coverage says 5. With the new lines the client gets 10 first, then 5 once the operations complete, and the field finishes on the right value.

The simplest alternative is to move the single send after the await. I prefer not to: the field would then wait for the whole validation, and if the operations threw, the client would receive no duration at all, whereas today it does. Sending unconditionally a second time is also tempting, but it doubles the traffic on every change and could overwrite what the user has started typing in the meantime. Remembering the value that was sent and comparing it afterwards keeps the early response and adds a call only when there is something new to say.

The comparison goes through `Object.Equals` on the boxed value, so it does not depend on the exact type of `CoverageDuration` and accepts a null on either side. It would miss a duration that is a mutable object altered in place, but the property is probably a simple value, so I accept that. Both sends go through one small private method, so the field name and the target connection cannot drift apart between them.

The summary messages must not be cleared a second time. The forced validation is there so that its errors reach the summary, and another `RetirerMessageSommaireDebutePar` after the await would probably wipe the very messages it has just produced. The second send also sits inside the branch that has a post-notification handler, because without one nothing runs between the two points. An exception from the operations still propagates as it does now, and in that case no second value goes out. The handler is bound to "Duree" in the Ninject module, and since neither the constructor nor the public method signature changes, that binding needs no attention. The header comment does need to mention the extra send.

Tests should use a fake post-notification handler and record the client calls. One case leaves the duration alone and expects exactly one send. Another sets it from 10 to 5 and expects 10 then 5, in that order, on the connection that raised the notification, with the messages cleared only once. A third makes the fake throw and expects the first send alone, with the exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * When a coverage's Duree field changes, clears the client's summary messages tied to that
  * coverage, pushes the new duration back into the field, then hands the notification to the shared
- * post-notification operations with validation forced. Every client call goes only to the
+ * post-notification operations with validation forced. If those operations leave the coverage with
+ * another duration, that one is pushed to the field as well. Every client call goes only to the
  * connection that raised the notification, through SignalR's dynamic client proxy.
  */
 using Microsoft.AspNet.SignalR.Hubs;
@@ -39,7 +40,11 @@
             var msgId = String.Format("{0}_{1}", IPAEntityType.Protection, coverageEntity.CoverageId);
 
             hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(msgId);
-            hub.Clients.Client(notification.ConnectionId).SetFieldValueForCoverage(notification.EntityId, "Duree", coverageEntity.CoverageDuration);
+
+            // Kept so that the duration can be compared once the post-notification operations
+            // are done with the coverage.
+            object dureeEnvoyee = coverageEntity.CoverageDuration;
+            EnvoyerDuree(hub, notification, dureeEnvoyee);
 
             // With no post handler, ForceValidation is never set and no validation runs.
             if (_postNotificationOperationsHandler != null)
@@ -50,8 +55,24 @@
 
                 await _postNotificationOperationsHandler.ExecuteNotification(hub, notification)
                     .ConfigureAwait(false);
+
+                // The operations may have adjusted the duration: the field must show the final one.
+                // The summary messages are not cleared again, the validation may just have added some.
+                object dureeFinale = coverageEntity.CoverageDuration;
+                if (!Object.Equals(dureeEnvoyee, dureeFinale))
+                {
+                    EnvoyerDuree(hub, notification, dureeFinale);
+                }
             }
         }
 
+        /// <summary>
+        /// Pushes a duration into the Duree field of the coverage, on the connection that raised
+        /// the notification.
+        /// </summary>
+        private static void EnvoyerDuree(IHub hub, NotificationParam notification, object duree)
+        {
+            hub.Clients.Client(notification.ConnectionId).SetFieldValueForCoverage(notification.EntityId, "Duree", duree);
+        }
     }
 }
